The session's dialog answering only holds up for one Answer call at a time. A second call starts another timer with its own memory of answered dialogs, so both can grab the same dialog. Only the newest timer is stopped at the end of a test, and a call with no answers fails inside the message loop when a dialog comes. Tests also cannot tell whether a dialog they expected ever appeared. Answers from several calls should be used in order, one per dialog. A test should be able to see which answers are still waiting, or wait for them with a time limit.

Today Answer builds a fresh Queue<string> and a fresh HashSet<Form> on every call, starts a new System.Windows.Forms.Timer with a 100 ms interval, and stores that timer in the single answering field. On each tick it takes the first open form that is Modal and not in its own set, records it, dequeues an answer, and either closes the box (null) or fills the last plain ComboBox and clicks Save or Open. When its queue runs dry it disposes itself. Dispose disposes whatever answering points to.

The weak spots come from that per-call state. If a test calls Answer twice before the first dialog shows, two timers run side by side. Each sees the same modal form as unanswered, because neither knows about the other's set. Take Answer("a.xml") followed by Answer(null), then a click that opens a save dialog. The first timer fills in a.xml and clicks Save. The second may still find the form open on its own tick, note it a second time in Dialogs and close it, or it sits waiting and then spends its null on whatever dialog comes next, out of order. Also, answering now holds only the second timer. If the save dialog never comes, the first timer outlives the session. Its Tick handler then answers a dialog in the next test, which the comment in Dispose says must not happen.

There is a smaller hole too. Answer() with no arguments starts a timer with an empty queue. The first modal form it meets makes answers.Dequeue throw InvalidOperationException from inside a Tick handler, which is a message-loop failure far from the test that caused it. And nothing tells a test that an answer was never used. If an expected dialog silently fails to appear, the test carries on, and the only trace is a Dialogs list that happens not to be asserted.

I want the answering to belong to the session rather than to each call. So there will be one queue of waiting answers, one set of dialogs already answered, and at most one timer. Answer adds its answers to the back of the shared queue and starts the timer only if none is running and something is waiting. The tick logic moves out of the lambda into a private method, and stopping the timer becomes a small private method that disposes it and clears the field. That way a later Answer can start a new one after the queue has run dry. With this, Answer("a.xml") then Answer(null) gives one timer and a queue of a.xml then null. The save dialog gets a.xml, the next modal box gets null and is closed, and Dialogs gets exactly two entries in that order.

I thought about keeping one timer per call and collecting them all in a list for Dispose. That fixes the leak but not the double answering, because the timers would still race for the same form. Sharing only the answered set among per-call timers removes the double answer. But two timers with separate queues would still split dialogs between them by timer order, not call order. A single queue is the only form in which "in turn" means what the doc comment says across calls, so that is the one I take.

The shared answered set needs pruning, or it grows for the whole session and keeps forms that could be shown again. A dialog instance reused by a later ShowDialog would be skipped forever. On each tick I take a snapshot of Application.OpenForms and drop from the set every form no longer in it. A form we have just closed stays in the set while it is still listed, so it is not answered twice during the ticks before its modal loop ends. Once it leaves OpenForms it is forgotten, and if shown again it counts as a new dialog. The search for the next dialog then runs over the same snapshot.

For the null-array case I keep the current exception. Answer((string[])null) today reaches new Queue<string>(null) and throws ArgumentNullException. Array.ForEach over the same argument throws the same type, so adding each answer with Array.ForEach(fileNames, answers.Enqueue) keeps what a caller sees. Answer() with no arguments now adds nothing and starts no timer, so a dialog that then appears simply stays open as it would for a user, instead of throwing inside the loop. Nobody can rightly depend on that throw.

For visibility I add a read-only Unanswered property that returns the waiting answers as an array, oldest first. A test can assert it is empty after its clicks, or see that a save dialog it expected never came. I also add AwaitDialogs, which pumps messages the way Pump does, with Application.DoEvents and a 5 ms sleep. It returns as soon as the queue is empty or when its time limit is up, 3000 ms by default, and reports whether all answers were used. This matters for dialogs that come from a later event rather than directly from a PerformClick. A click that calls ShowDialog only returns after the dialog is answered, but a dialog raised from a timer or a deferred handler needs the test to keep pumping. A fixed Pump length is either too short or wastes time.

Apart from the pruning, the tick body keeps its behaviour line for line. Dialogs still gets dialog.Text, a colon and space, and the msgbox_text field value or an empty string, so an assertion like ": Diagram opened but not top-most" keeps matching. A null answer still closes the box. A file name still goes into the last ComboBox whose exact type is ComboBox, followed by a click on Save or Open. The only other change inside is that running out of answers calls the stop method instead of disposing a local timer, so the field is cleared too.

Dispose stops the timer through the same method and clears both the queue and the answered set. The comment there stays true and now holds for every answer given, not only the last call's. Because the field is nulled when the timer stops, disposing a session whose answers were all used no longer disposes an already-disposed timer a second time. That was harmless but untidy.

Disposing the timer from inside its own Tick handler is what the present code already does. WinForms timers tolerate it, since the tick has already been dispatched and Dispose only stops future ones. Clearing answering at that moment means an Answer call made later, from a handler or from the test, starts a fresh timer rather than adding to a queue nobody reads.

Everything callers do today still works. A single Answer(path) gives one timer and one answer, exactly as now. Answer with two or more answers in one call behaves as before, because the shared queue holds them in the same order. session.Dialogs is the same list with the same strings. The doc comment on Answer gains a sentence saying later calls wait behind earlier unused answers.

A test for this should call Answer twice, with a file name and then null. It should trigger a save and then a message box, and assert that Dialogs has exactly two entries and Unanswered is empty. A second test should call Answer with a file name, never trigger a dialog, and assert that AwaitDialogs with a short limit returns false and that Unanswered still holds that name. After disposing that session, a new session's dialog should not be answered by the old one.

@@ -24,6 +24,10 @@
         public readonly PresenterTab Tab;
         /// <summary>Title and text of each dialog answered</summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Answers still waiting for their dialogs, in the order the dialogs are to come</summary>
+        private readonly Queue<string> answers = new Queue<string>();
+        /// <summary>Dialogs already answered, kept while they are still open so none is answered twice</summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private System.Windows.Forms.Timer answering;
 
         public Session()
@@ -128,37 +132,75 @@
 
         /// <summary>
         /// Answers the next modal dialogs in turn as a user would: fills in the file name and
-        /// confirms, or (for null) notes the message and closes the box
+        /// confirms, or (for null) notes the message and closes the box. Answers given by a later
+        /// call wait behind those still unused, so each dialog gets exactly one answer.
         /// </summary>
         public void Answer(params string[] fileNames)
         {
-            Queue<string> answers = new Queue<string>(fileNames);
-            HashSet<Form> answered = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = answering = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !answered.Contains(form));
-                if (object.Equals(dialog, null))
-                {
-                    return;
-                }
-                answered.Add(dialog);
-                string fileName = answers.Dequeue();
-                if (answers.Count == 0)
-                {
-                    timer.Dispose();
-                }
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Dialogs.Add(dialog.Text + ": " + (object.Equals(text, null) ? string.Empty : text.GetValue(dialog)));
-                if (object.Equals(fileName, null))
-                {
-                    dialog.Close();
-                    return;
-                }
-                All(dialog).OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = fileName;
-                All(dialog).OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
-            };
-            timer.Start();
+            Array.ForEach(fileNames, answers.Enqueue);
+            if (object.Equals(answering, null) && answers.Count > 0)
+            {
+                answering = new System.Windows.Forms.Timer { Interval = 100 };
+                answering.Tick += (sender, e) => AnswerNext();
+                answering.Start();
+            }
+        }
+
+        /// <summary>Answers given that have not yet met their dialogs, oldest first</summary>
+        public string[] Unanswered
+        {
+            get { return answers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Pumps until every answer given has met its dialog or the time is up; true if none is
+        /// left waiting
+        /// </summary>
+        public bool AwaitDialogs(int milliseconds = 3000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (answers.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return answers.Count == 0;
+        }
+
+        private void AnswerNext()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // A dialog no longer open needs no remembering; shown again, it is a new dialog.
+            answered.RemoveWhere(form => !open.Contains(form));
+            Form dialog = open.FirstOrDefault(form => form.Modal && !answered.Contains(form));
+            if (object.Equals(dialog, null))
+            {
+                return;
+            }
+            answered.Add(dialog);
+            string fileName = answers.Dequeue();
+            if (answers.Count == 0)
+            {
+                StopAnswering();
+            }
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            Dialogs.Add(dialog.Text + ": " + (object.Equals(text, null) ? string.Empty : text.GetValue(dialog)));
+            if (object.Equals(fileName, null))
+            {
+                dialog.Close();
+                return;
+            }
+            All(dialog).OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = fileName;
+            All(dialog).OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+        }
+
+        private void StopAnswering()
+        {
+            if (!object.Equals(answering, null))
+            {
+                answering.Dispose();
+                answering = null;
+            }
         }
 
         public void RaiseFileClose()
@@ -170,10 +212,9 @@
         public void Dispose()
         {
             // A dialog that never came leaves its answer to no other session.
-            if (!object.Equals(answering, null))
-            {
-                answering.Dispose();
-            }
+            StopAnswering();
+            answers.Clear();
+            answered.Clear();
             Repository.Window.Dispose();
             Pump(50);
         }
